Building portraits are framed only by the stage camera's fixed setup plus a hand-tuned `portraitZoom` on each template. A model that is much larger, smaller or off-centre relative to the stage ends up cropped or lost in empty space unless someone tunes that value by hand, and every new building needs that tuning.

Callers should be able to ask for a portrait that is framed around the model's actual visible extent: centred, filling the square texture with a small margin. The caller's own zoom ratio should still apply on top. Existing calls must keep today's framing exactly.

Right now `GenerateFor` builds the stage and lets `PopulateForTemplate` drop the prefab copy at the stage origin. The camera then keeps whatever orthographic size and position the stage prefab gives it. The only correction is `zoomRatio`, which is multiplied by `template.portraitZoom` when that is positive. When the ratio differs from 1, it divides both `orthographicSize` and the camera's local y. So the framing is a per-template constant somebody picked by eye. Nothing looks at how big the model actually is, and a template whose `portraitZoom` was never set gets the raw stage framing no matter its size.

The model is already instantiated and already sits on the stage's layer before the camera renders, so its renderers can be measured at that point. My plan is to let `PopulateForTemplate` keep a reference to the instance it creates, in a new private `subject` field. Its signature and behaviour stay otherwise the same. A new `FrameSubject` method can then measure that subject and fit the camera to it.

For the measurement, I collect the world-space `bounds` of every enabled `Renderer` under the subject and `Encapsulate` them into one box. I use the plain `GetComponentsInChildren<Renderer>()` without the inactive flag on purpose. Inactive or disabled renderers don't draw, so they shouldn't widen the frame. The layer loop in `PopulateForTemplate` includes inactive children, but that serves a different purpose. If there is no subject, because the template had no prefab, or there are no enabled renderers, the measuring step reports failure and `GenerateFor` falls back to the current framing.

A world-space box is axis-aligned to the world, not to the camera, and the stage camera is probably tilted. So I project all eight corners onto the camera's `right` and `up` axes, relative to the camera position, and take the min and max in that plane. I use dot products with the direction vectors rather than `InverseTransformPoint`. That way any scale on the camera's transform can't distort the numbers, since `orthographicSize` is measured in world units. The centre of that 2D range tells me how far to slide the camera along its own right and up axes. Sliding within the view plane doesn't change depth, so what's in front of the camera stays in front. Whether the stage's near and far planes cover an unusually deep model still has to be checked on the prefab.

Sizing relies on the texture always being square, since `RenderTexturePool.Get(size, size, ...)` is called with equal sides. With a square target, the half-width equals the half-height, so the needed orthographic size is half of the larger of the two extents. I don't read `Camera.aspect`, because `targetTexture` is assigned only after this step and the aspect at that moment would come from whatever the camera was attached to before. I multiply by a padding factor of 1.1 so silhouettes don't touch the texture edge. If the extent comes out zero, for example a degenerate renderer, I report failure before touching the camera, so a half-moved camera can't happen.

How this combines with the existing zoom needs care. `portraitZoom` is the manual stand-in for exactly what auto framing computes, so I skip it when framing succeeds. Multiplying both would double-correct. The caller's `zoomRatio` is a separate request and still divides `orthographicSize`. Dividing the camera's local y, though, only makes sense for the fixed stage layout, where it apparently keeps the stage origin's vertical placement proportional. After framing, the camera is already centred on the subject, and shifting y would throw the subject off-centre. So the y adjustment runs only when framing did not happen, and the existing comment about halving the height gets a sentence saying so.

Opting in goes through a new trailing optional parameter, `autoFrame`, defaulting to false. The one known caller, the item portrait symbol, passes only the template and the variation. It keeps compiling and takes the untouched path: no framing, `portraitZoom` applied as before, and both size and height divided. I considered switching on auto framing whenever `portraitZoom` is unset. That would silently change portraits for every untuned template, which the task rules out. The header comment also gets updated to mention the optional framing.

Take a template with `portraitZoom` of 2, called the way the item symbol calls it. The ratio becomes 2, and `orthographicSize` and the camera's local y are both halved, exactly as today. Now call the same template with `autoFrame` true. Suppose its visible renderers span 4 units along the camera's right axis, from −1.5 to 2.5, and 6 units along its up axis, from 0 to 6. The centre is (0.5, 3), so the camera slides 0.5 right and 3 up. The half extent is 3, giving an `orthographicSize` of 3.3. `portraitZoom` is ignored, and with the default ratio of 1 nothing more happens. If the caller also passes a `zoomRatio` of 1.1, the size becomes 3.0 and the camera position stays where framing put it.

Edge cases I'm keeping in mind: `BroadcastMessage("PrepareForPortrait")` runs before measuring, so anything it hides or enables is reflected in the bounds, which is what I want. `StructureViewComponent` is added before that too. If it probably toggles renderers on `Awake`, the measurement sees the result. Particle systems contribute their current renderer bounds, which at instantiation may be small. That is acceptable, since they were never framed deliberately before either.

A test should pin down four things. Default-argument calls produce the same camera size and position as today. With `autoFrame`, a cube of known size ends up with `orthographicSize` equal to its projected half extent times 1.1, and the camera is centred on it. A caller `zoomRatio` divides only the size in that mode. A template without a prefab, or with only disabled renderers, falls back to the `portraitZoom` path.

Beyond the new field, the padding constant, the two helper methods, the signature and the restructured zoom block, nothing changes. Texture pooling, the transparent background, the detach after `Render` and the delayed destruction stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Renders a portrait of an entity prefab into a pooled RenderTexture. GenerateFor instantiates a
  * stage prefab whose camera is then driven here, places a copy of the template's prefab under the
- * stage through PopulateForTemplate, then sets the texture size and camera zoom. It renders one
- * frame into the texture, detaches it, and tears the stage down.
+ * stage through PopulateForTemplate, then sets the texture size and camera zoom. With autoFrame the
+ * camera is first fitted around the copy's visible renderers instead of relying on portraitZoom.
+ * It renders one frame into the texture, detaches it, and tears the stage down.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 		if (gameObjectPrefab)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(gameObjectPrefab) as GameObject;
+			this.subject = gameObject;
 			gameObject.transform.parent = base.transform;
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localRotation = Quaternion.identity;
@@ -36,7 +38,7 @@
 		}
 	}
 
-	public static RenderTexture GenerateFor(BuildingTemplate template, EntityVariationTemplateWrapper variation, int size = 0, float zoomRatio = 1f)
+	public static RenderTexture GenerateFor(BuildingTemplate template, EntityVariationTemplateWrapper variation, int size = 0, float zoomRatio = 1f, bool autoFrame = false)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate(ResourcesCache.Load("EntityPrefabStage")) as GameObject;
 		EntityPrefabTextureMaker component = gameObject.GetComponent<EntityPrefabTextureMaker>();
@@ -52,18 +54,25 @@
 			}
 		}
 		size = RenderTexturePool.GetPreferedSize(size);
-		if (template.portraitZoom > 0f)
+		// Auto framing fits the camera to the copy's renderers, which replaces the hand-tuned
+		// portraitZoom. Without renderers to measure it falls back to the fixed stage framing.
+		bool framed = autoFrame && component.FrameSubject();
+		if (!framed && template.portraitZoom > 0f)
 		{
 			zoomRatio *= template.portraitZoom;
 		}
 		// A portraitZoom of 2 with the default ratio gives 2, which halves both orthographicSize
-		// and the camera's height.
+		// and the camera's height. After auto framing only orthographicSize is divided, so the
+		// zoom stays centred on the subject.
 		if (zoomRatio != 1f)
 		{
 			component.Camera.orthographicSize /= zoomRatio;
-			Vector3 localPosition = component.Camera.transform.localPosition;
-			localPosition.y /= zoomRatio;
-			component.Camera.transform.localPosition = localPosition;
+			if (!framed)
+			{
+				Vector3 localPosition = component.Camera.transform.localPosition;
+				localPosition.y /= zoomRatio;
+				component.Camera.transform.localPosition = localPosition;
+			}
 		}
 		RenderTexture renderTexture = RenderTexturePool.Get(size, size, template.id);
 		component.Camera.targetTexture = renderTexture;
@@ -83,6 +92,66 @@
 	{
 	}
 
+	// Centres the camera on the subject's visible bounds and sizes it to fit a square target.
+	public bool FrameSubject()
+	{
+		Bounds bounds;
+		if (!this.TryGetSubjectBounds(out bounds))
+		{
+			return false;
+		}
+		Transform cameraTransform = this.Camera.transform;
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		Vector2 viewMin = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 viewMax = new Vector2(float.MinValue, float.MinValue);
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 corner = new Vector3(((i & 1) == 0) ? min.x : max.x, ((i & 2) == 0) ? min.y : max.y, ((i & 4) == 0) ? min.z : max.z);
+			Vector3 offset = corner - cameraTransform.position;
+			Vector2 projected = new Vector2(Vector3.Dot(offset, cameraTransform.right), Vector3.Dot(offset, cameraTransform.up));
+			viewMin = Vector2.Min(viewMin, projected);
+			viewMax = Vector2.Max(viewMax, projected);
+		}
+		float halfExtent = Mathf.Max(viewMax.x - viewMin.x, viewMax.y - viewMin.y) * 0.5f;
+		if (halfExtent <= 0f)
+		{
+			return false;
+		}
+		Vector2 center = (viewMin + viewMax) * 0.5f;
+		cameraTransform.position += cameraTransform.right * center.x + cameraTransform.up * center.y;
+		this.Camera.orthographicSize = halfExtent * AutoFramePadding;
+		return true;
+	}
+
+	private bool TryGetSubjectBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		if (!this.subject)
+		{
+			return false;
+		}
+		bool found = false;
+		Renderer[] renderers = this.subject.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (!renderers[i].enabled)
+			{
+				continue;
+			}
+			if (found)
+			{
+				bounds.Encapsulate(renderers[i].bounds);
+			}
+			else
+			{
+				bounds = renderers[i].bounds;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	public void DestroyGameObject()
 	{
 		CoroutineHelperManager.GetCoroutineHelper().StartCoroutine(this.DestroyObject());
@@ -97,5 +166,9 @@
 
 	public const int RenderSize = 256;
 
+	private const float AutoFramePadding = 1.1f;
+
+	private GameObject subject;
+
 	public Camera Camera;
 }
